The CRMDoService upgrade silently and permanently loses a service's reception when that reception has no detail row. Oversized KalaToProferma prices fail only with SQL Server's own conversion error. Both steps should stop before altering anything and say how many rows are responsible, so an administrator can correct the data.

The backfill sets GCRMReceptionDetailID from a SELECT TOP 1 over CRMReceptionDetail, which yields NULL when the reception has no detail rows. The next batch drops GCRMReceptionID unconditionally, so for such a service the only remaining pointer to its reception disappears without any message. The price step has a milder form of the same problem. Its comment already says that decimal(18, 8) leaves 10 integer digits and that a larger value makes the conversion fail, but nothing tells the administrator how many rows are too large. If only OtherPrice is too large, UnitPrice may also have been converted already when the second ALTER fails.

I count the offending rows first, raise a severity 16 error with that count, and RETURN before any ALTER. The check has to be in the same batch as the ALTER it protects. If it were a separate ExecuteCommand call, the drop would be safe only if ExecuteCommand lets the SqlException through, and that still has to be checked. Inside one batch, RETURN protects the column either way. Picking a substitute detail or cutting prices down would hide bad data, so I prefer to stop.

For services, I join to CRMReception so that only receptions that still exist count. A service with a NULL or dangling GCRMReceptionID has no reception to lose, and it should not block the upgrade. For prices, the bound is ABS(value) >= 10000000000, because that is the first whole number with 11 integer digits. ABS covers negative values, and NULL prices never match.

Take two services whose existing receptions have no details: today the column is dropped and both links are gone, whereas with the check the column stays and the error reports 2 services. An OtherPrice of 10000000000 gives a conversion error today and will give a message counting 1 row, with UnitPrice untouched, while 9999999999.99 still converts. Tests should pin down both sides of that bound, the dangling reception case, and that clean data is altered as before. A database that trips the service check now stops where it used to continue, which is the intended difference.

@@ -81,7 +81,16 @@
 				"EXEC('UPDATE dbo.CRMDoService SET GCRMReceptionDetailID = (SELECT TOP 1 D.GCRMReceptionDetailID FROM dbo.CRMReceptionDetail AS D WHERE D.GCRMReceptionID = CRMDoService.GCRMReceptionID ORDER BY D.GCRMReceptionDetailID) WHERE GCRMReceptionDetailID IS NULL')";
 			ExecuteCommand(sql);
 			
-			sql = "ALTER TABLE dbo.CRMDoService DROP COLUMN GCRMReceptionID";
+			// If a reception has no detail row, GCRMReceptionID is the service's only link to it.
+			// The check shares the batch with the drop, so RETURN keeps the column in that case.
+			sql = "DECLARE @Unlinked int\r\n" +
+				"SELECT @Unlinked = COUNT(*) FROM dbo.CRMDoService AS S INNER JOIN dbo.CRMReception AS R ON R.GCRMReceptionID = S.GCRMReceptionID WHERE S.GCRMReceptionDetailID IS NULL\r\n" +
+				"IF @Unlinked > 0\r\n" +
+				"BEGIN\r\n" +
+				"	RAISERROR('CRMDoService.GCRMReceptionID was not dropped: %d service(s) belong to a reception that has no CRMReceptionDetail row.', 16, 1, @Unlinked)\r\n" +
+				"	RETURN\r\n" +
+				"END\r\n" +
+				"ALTER TABLE dbo.CRMDoService DROP COLUMN GCRMReceptionID";
 			ExecuteCommand(sql);
 			
 			// Runs only if some (AccYear, CRMDoServiceNo) pair occurs more than once. When it
@@ -496,8 +505,16 @@
 			
 			// Both ALTERs travel in one batch. Scale 8 at precision 18 leaves 10 digits before the
 			// decimal point, so a stored value with more integer digits than that makes the
-			// conversion fail.
-			sql = "ALTER TABLE dbo.KalaToProferma ALTER COLUMN UnitPrice  decimal(18, 8)\r\n" +
+			// conversion fail. Such rows are counted first, so that neither column is altered and
+			// the error says how many rows have to be corrected.
+			sql = "DECLARE @TooLarge int\r\n" +
+				"SELECT @TooLarge = COUNT(*) FROM dbo.KalaToProferma WHERE ABS(UnitPrice) >= 10000000000 OR ABS(OtherPrice) >= 10000000000\r\n" +
+				"IF @TooLarge > 0\r\n" +
+				"BEGIN\r\n" +
+				"	RAISERROR('KalaToProferma prices were not converted: %d row(s) have a UnitPrice or OtherPrice with more than 10 integer digits.', 16, 1, @TooLarge)\r\n" +
+				"	RETURN\r\n" +
+				"END\r\n" +
+				"ALTER TABLE dbo.KalaToProferma ALTER COLUMN UnitPrice  decimal(18, 8)\r\n" +
 				"                       ALTER TABLE dbo.KalaToProferma ALTER COLUMN OtherPrice decimal(18, 8)";
 			ExecuteCommand(sql);
 
